The text front end of the play harness is hard to follow. Run reads each input line into keys inline, in the middle of the frame loop. Draw decides every printed character inside one nested loop, casting the player's and the coin's positions to whole cells again for every square.

I'd like the line-to-keys rule and the cell-to-character rule each to live in one small, readable place. Then the frame loop and the board loop read as what they are, and the text format can be understood or adjusted without untangling the loops. Output must not change.

Run currently does three jobs inside its while loop. It makes a List<KeyCode>, splits the line on spaces with empty entries removed, and keeps a word only if Enum.TryParse succeeds and the parsed key prints back as the same word. Then it calls Frame with the array and prints Draw. The condition on the loop (quit checked before the next ReadLine) is the part that really matters there, and the parsing noise sits between it and the Frame call.

Draw has the same kind of density. It fetches the board and the two positions, then for every cell it tests i == (int)player.x && j == (int)player.y, then the same two-cast test for the coin, and otherwise rounds the SpriteRenderer's red channel times four. The doc comment above Draw mixes two things: the row order rule and the per-cell character rule. The casts repeat across the two tests, and they are redone on every iteration even though neither position can move while the board is printed.

I want to pull the line parsing into its own method that takes a line and returns the KeyCode array. The body stays exactly the present three statements plus a return of keys.ToArray(), so every accepted or dropped word behaves as before. That includes the odd cases: a word that TryParse accepts but that prints differently is still dropped, and a case mismatch still fails the parse. Run's loop body shrinks to a Frame call on the parsed line and the Console.WriteLine of Draw. The quit condition and the read order stay untouched. I keep the helper private and put it right after Frame, since it feeds Frame. Frame itself keeps its params KeyCode[] signature, because the tests call it with KeyCode values directly and must keep compiling. List<KeyCode> is still used inside the helper, so the collections import stays.

For Draw I compute each of the player and coin cells once, before the loops, through a tiny method. It turns a Vector3 into an (int x, int y) tuple using the same (int) casts, so truncation toward zero is unchanged. A second method takes the square's GameObject, the cell being printed, and the two tuples, and returns the text for that cell. It compares the cell to the player first and the coin second, which keeps the rule that P wins over $ on a shared cell. Tuple equality keeps the comparisons short and readable. The per-cell rule and its comment (the P-over-$ rule and the 0.75 prints 3 example) move onto that method. Draw's own comment keeps only the row order.

One detail I have to get right is the character type. Today the shade goes through StringBuilder.Append(int), so a value that somehow rounded to two digits or a negative number would print as its full decimal text. If the helper returned a char built as '0' plus the number, anything outside 0 to 9 would print a different symbol. So the helper returns a string: "P", "$", or the rounded int's ToString(). That is what Append(int) writes anyway, so the output is byte for byte the same.

I considered a single helper that takes the raw Vector3 values and does the cast test inside, like an On(position, i, j) check. It would remove the visible repetition but still cast on every cell. Converting to cells once makes it explicit that positions are snapshots taken at the start of Draw. I also considered moving the glyph logic into a switch inside the loop. That would not separate the rule from the iteration, and the rule is what a reader of the printed board needs to find.

Take a frame with the player at (2, 1), the coin at (4, 3) and a cell whose red channel is 0.75, on the 6 by 4 board that BuildScene sets up. Today the row for j = 1 checks (int)2f == 2 and (int)1f == 1 at i = 2 and appends 'P'. The other cells in that row append Math.Round(r * 4), so a 0.75 square appends 3. With the helpers, the player cell is (2, 1) computed once, the tuple (2, 1) matches it, and "P" is appended. The 0.75 square yields "3" the same way, and the top row prints $ at column 4. For input, a line "UpArrow  uparrow" splits into "UpArrow" and "uparrow". The first parses and prints back identically, and the second fails the case-sensitive parse. Both before and after, Frame receives just UpArrow.

Edge cases are few, and each stays as it is. If the player and the coin share a cell, the player check comes first, so P still shows. A line of only spaces gives an empty array, as the empty list did. Positions with fractional parts truncate identically because the cast expression is the same. Nothing else in the file needs to change. BuildScene, Get and Call are untouched, and the header comment about one frame per line of input stays true.

The tests already drive this through Play.Frame, Play.Get and Play.Run with a StringReader. The Run case with "Unknown Escape" followed by "UpArrow" exercises the parsing helper and the quit-before-read order. A useful extra pin would be a Run over a line with mixed valid, wrong-case and extra-space words, checking that the printed board matches a Frame call with only the valid keys. A second pin would be a Draw check with the coin placed under the player, asserting P appears and $ does not.

@@ -45,27 +45,51 @@
         Call(game, "Update");
     }
 
+    /// <summary>
+    /// Reads one input line as the keys held in a frame: words are split on spaces, and a word
+    /// counts only if it parses as a KeyCode and prints back as the same word.
+    /// </summary>
+    static KeyCode[] ParseKeys(string line) {
+        var keys = new List<KeyCode>();
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word) keys.Add(key);
+        return keys.ToArray();
+    }
+
     public static T Get<T>(Game game, string field) => (T)typeof(Game).GetField(field, Private).GetValue(game);
 
     static void Call(Game game, string method) => typeof(Game).GetMethod(method, Private).Invoke(game, null);
 
     /// <summary>
-    /// Rows print from the top, j = height - 1, so higher y appears higher; P wins over $ on a
-    /// shared cell, and other cells print their red shade times four, so 0.75 prints 3.
+    /// Rows print from the top, j = height - 1, so higher y appears higher; each cell prints
+    /// as Glyph gives it.
     /// </summary>
     public static string Draw(Game game) {
         var board = Get<GameObject[,]>(game, "board");
-        Vector3 player = game.player.transform.position, coin = Get<GameObject>(game, "moneda").transform.position;
+        var player = Cell(game.player.transform.position);
+        var coin = Cell(Get<GameObject>(game, "moneda").transform.position);
         var text = new System.Text.StringBuilder();
         for (int j = game.height - 1; j >= 0; --j) {
-            for (int i = 0; i < game.width; ++i) {
-                if (i == (int)player.x && j == (int)player.y) text.Append('P');
-                else if (i == (int)coin.x && j == (int)coin.y) text.Append('$');
-                else text.Append((int)Math.Round(board[i, j].GetComponent<SpriteRenderer>().color.r * 4));
-            }
+            for (int i = 0; i < game.width; ++i)
+                text.Append(Glyph(board[i, j], (i, j), player, coin));
             text.AppendLine();
         }
         return text.Append(game.scoreText.text).ToString();
+    }
+
+    /// <summary>
+    /// The board cell a position falls in, cut toward zero as an int cast does.
+    /// </summary>
+    static (int x, int y) Cell(Vector3 position) => ((int)position.x, (int)position.y);
+
+    /// <summary>
+    /// P wins over $ on a shared cell, and other cells print their red shade times four, so 0.75
+    /// prints 3.
+    /// </summary>
+    static string Glyph(GameObject square, (int x, int y) at, (int x, int y) player, (int x, int y) coin) {
+        if (at == player) return "P";
+        if (at == coin) return "$";
+        return ((int)Math.Round(square.GetComponent<SpriteRenderer>().color.r * 4)).ToString();
     }
 
     public static void Run(TextReader input) {
@@ -75,10 +99,7 @@
         // Quit is checked before the next read, so the frame that asked to quit is still printed
         // and later lines are never read.
         while (!Application.quitRequested && (line = input.ReadLine()) != null) {
-            var keys = new List<KeyCode>();
-            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word) keys.Add(key);
-            Frame(game, keys.ToArray());
+            Frame(game, ParseKeys(line));
             Console.WriteLine(Draw(game));
         }
     }
